The makeup control awards fixed amounts for the first use of an item: 35 points, or 25 for some items once the makeup scene has been finished. A scene that wants a faster, slower or score-free makeup round cannot change this without altering the control. Let a scene set both amounts on the control, with today's numbers as the defaults so that existing scenes score as they do now. An amount of zero or less should award nothing and send no progress signal, while the item still counts as used.

The scoring in this control sits inside the check that an item's key is not yet in MakeupHistory. Once the key is added, the code looks at the sibling index of the stored button and at how often the makeup scene has been finished, then dispatches 35 or 25 through m_AddSignal. Those numbers are literals, and 35 appears twice: once for the indices that always get the full amount and once for the others before the scene has been finished.

So the amounts are part of the control rather than of the scene that uses it. The host adds this component at runtime with AddComponent and could easily adjust it straight afterwards, but there is nothing to adjust. Anyone who wants a shorter round, or a free-play round in which makeup does not move the progress, has to change the literals and thereby change every other scene that shares the control.

Two public integer fields are the natural shape here. The class already exposes a plain public flag, one, next to the history list, so public fields fit its style, and a scene can assign them right after adding the component. A constructor argument is no use for a component created through AddComponent. An extra parameter on the paint-end method would not fit either, since that method is an override and its signature belongs to the base class.

I keep two amounts rather than one amount and a discount. The present rule really has two outcomes, and naming each one lets a scene set them equal to remove the distinction or set only the second to zero so that replays earn less. ItemPoints starts at 35 and ReplayItemPoints at 25, so a scene that assigns neither gets today's numbers. The fields are plain integers, which matches the integer literals passed to the signal now.

The choice between the two moves into a small helper, because with the literals gone the nested branches would only repeat ItemPoints in two places. The condition has to be turned round with care. Today the full amount goes to an index that is above 0 and whose remainder by 3 is not 1. The opposite is index 0 or remainder 1, since a sibling index is never negative. Only in that case does the finished count matter, and any count other than 0 gives the lower amount. Using a short-circuit test means the count is still read only for those indices.

Take a button at sibling index 4 with the makeup scene finished twice. Under the present lines 4 % 3 is 1, so the first branch is not taken, the count is not 0, and 25 is dispatched. With the defaults, the helper sees the remainder of 1 and a non-zero count, returns ReplayItemPoints, and 25 is dispatched again. If the scene has set ReplayItemPoints to 10, the signal carries 10. With a finished count of 0 the same button gives 35 both before and after.

Now take index 5. Its remainder is 2, so the present lines dispatch 35 whatever the count is. The helper skips the count and returns ItemPoints, which is 35 by default. If the scene sets ItemPoints to 0, nothing is dispatched for this item. Index 0 deserves separate attention because its remainder is 0, not 1, and a careless rewrite would hand it the full amount on a replay; the helper tests for it explicitly.

An amount of zero needs a definite meaning as soon as scenes can choose it. Sending a zero through the progress signal could still make a listener animate or play something, so I only dispatch when the amount is positive. That same test covers a negative value, which would otherwise probably push the progress backwards. I prefer treating it as no award to throwing, because a wrong tuning number should not interrupt painting.

The key is still added to MakeupHistory before the amount is worked out, so an item used while its amount is zero is not scored later if the scene raises the amount. I think that is the right reading of first use, and it leaves the order of the existing statements alone. It does make the comment on the list slightly wrong, because that calls the keys already scored, so the wording should say used instead. The code after the scoring block, which its comment says runs on every paint end with a button, stays outside the new condition.

A test should pin the defaults first: indices 0, 1, 2, 4 and 5, each with a finished count of 0 and of 1, where only 0, 1 and 4 drop to 25 on the second count. Then it should set both fields to other values and check that the same indices pick the matching one. Finally, with an amount of 0 and then -5, the signal must not fire, the key must be in the history, and painting the same item again after raising the amount must still award nothing.

@@ -1,7 +1,8 @@
 /*
  * Extends the base makeup control: it applies a clicked item at once, records which items have
  * been used, awards progress points and picks random eye textures. Click and drag-start signals
- * both store the item button that scoring in PlayPaintEndEffect depends on.
+ * both store the item button that scoring in PlayPaintEndEffect depends on. A scene can set the
+ * point amounts through ItemPoints and ReplayItemPoints.
  */
 using System.Collections.Generic;
 using ZenmeNia;
@@ -12,14 +13,25 @@
     bool state;
     MakeupItemButton mMakeupItemButton;
     /// <summary>
-    /// Category_index keys already scored, so each item earns points only once per control
-    /// instance.
+    /// Category_index keys already used, so each item can earn points only once per control
+    /// instance. An item whose points were zero at its first use is listed too and earns nothing
+    /// later.
     /// </summary>
     protected List<string> MakeupHistory = new List<string>();
     /// <summary>
     /// Lets the sound in PlayFaceEffect play only the first time.
     /// </summary>
     public bool one = true;
+    /// <summary>
+    /// Points for the first use of an item. Zero or less awards nothing and sends no progress
+    /// signal.
+    /// </summary>
+    public int ItemPoints = 35;
+    /// <summary>
+    /// Points that replace ItemPoints for some of the items once the makeup scene has been
+    /// finished, see GetItemPoints. Zero or less awards nothing and sends no progress signal.
+    /// </summary>
+    public int ReplayItemPoints = 25;
 
     [Inject]
     public ProcessBarAddSignal m_AddSignal { get; set; }
@@ -79,24 +91,10 @@
         string _key = m_CurrItemData.Category + "_" + m_CurrItemData.m_Index;
         if (!MakeupHistory.Contains(_key)) {
             MakeupHistory.Add(_key);
-            // Sibling indices 0, 1, 4, 7 and so on (index 0 or remainder 1 mod 3) score 35 until
-            // the makeup scene has been finished once, and 25 after that. Every other index (2, 3,
-            // 5, 6 and so on) always scores 35.
-            if (mMakeupItemButton.transform.GetSiblingIndex() > 0 && mMakeupItemButton.transform.GetSiblingIndex() % 3 != 1)
+            int _points = GetItemPoints(mMakeupItemButton);
+            if (_points > 0)
             {
-                m_AddSignal.Dispatch(35);
-            }
-            else
-            {
-                if (globalData.GetSceneFinishedCount(TallenorSceneID.Makeup) == 0)
-                {
-                    m_AddSignal.Dispatch(35);
-                }
-                else
-                {
-                    
-                    m_AddSignal.Dispatch(25);
-                }
+                m_AddSignal.Dispatch(_points);
             }
         }
 
@@ -106,6 +104,22 @@
         state = true;
     }
 
+
+    /// <summary>
+    /// Points for the first use of the item on the given button.
+    /// </summary>
+    private int GetItemPoints(MakeupItemButton pButton) {
+        int _index = pButton.transform.GetSiblingIndex();
+        // Sibling indices 0, 1, 4, 7 and so on (index 0 or remainder 1 mod 3) score ItemPoints
+        // until the makeup scene has been finished once, and ReplayItemPoints after that. Every
+        // other index (2, 3, 5, 6 and so on) always scores ItemPoints.
+        bool _lessOnReplay = _index == 0 || _index % 3 == 1;
+        if (_lessOnReplay && globalData.GetSceneFinishedCount(TallenorSceneID.Makeup) != 0)
+        {
+            return ReplayItemPoints;
+        }
+        return ItemPoints;
+    }
 
     protected override void PlayFaceEffect() {
         base.PlayFaceEffect();
